The caption of a grouped field can only come from the layout attribute, and only once, during construction. A group built in code, or one whose attribute is left out, still reserves an empty caption row and its top spacing above the control. The caption text cannot be changed later, for example when a form is reused for another purpose. Nothing outside the layout can reach the control it wraps, and it keeps pointing at a child after that child is removed. The styled attribute array is also never released after it is read.

The caption should be settable and changeable from code at any time, and it should collapse when it has no text. Other code should be able to find the wrapped control. This matters because forms built from code should look the same as forms built from layout XML.

Right now the caption's text is settled once, inside `Initialize`. If an attribute set is passed in, `LabelName` is read from `Resource.Styleable.GroupLabel_id`. Otherwise it stays null. The new `TextView` then gets `label.Text = LabelName` and is added as the first child. It gets full width, a 4 dp left margin, a 16 dp top margin and a 0 dp bottom margin. `LabelName` has a private setter, and nothing else touches `label.Text` afterwards. So the caption cannot change after construction.

This hurts in two ways. First, a group created with `GroupLabel(Context)` or through the JNI constructor always gets a caption with null text. That `TextView` is still visible. An empty single-line `TextView` still measures one line of height at 12 sp, and its 16 dp top margin still applies. The result is a blank band above the control that nobody asked for. Second, code that builds a form cannot give such a group a caption at all, because the only way in is the XML attribute. The stock `GroupLabel(Context)` constructor has no way to take one.

The fix I want has a few parts. `LabelName` gets a public setter backed by a private field. Every assignment goes through one small private method, `UpdateLabel`. That method copies the text into the caption and sets the caption's visibility: `ViewStates.Gone` when the text is null or empty, `ViewStates.Visible` otherwise. Because a gone view takes no room in a vertical `LinearLayout`, its 16 dp top margin disappears as well. The wrapped control then sits flush at the top of the group, which is what an uncaptioned field should look like. Widening the setter from private to public is compatible, since nothing that reads `LabelName` today has to change. I also add a constructor taking a `Context` and the caption text, for code-built forms.

There is an ordering detail in `Initialize`. The attribute value is assigned to `LabelName` before the `TextView` exists. So `UpdateLabel` has to return quietly while `label` is still null. Once the caption is created and styled, `Initialize` calls `UpdateLabel` again to push the text and visibility onto it. I prefer this to writing `label.Text` directly in several places. Keeping one path means the text and the collapse rule can never disagree.

I considered a different approach: leaving the caption visible and only dropping its top margin when the text is empty. I reject it because an empty `TextView` still has line height, so the band would only shrink, not vanish. Toggling visibility on the whole group is also out. The wrapped controls already drive the group's own visibility. `EnhancedSpinner` checks `Parent is GroupLabel` and `EnhancedEditText` checks `Parent?.Parent is GroupLabel`, probably to show or hide the whole group. Touching the group's visibility would fight that. Toggling only the caption child leaves their behaviour alone.

While I am in `Initialize`, the `TypedArray` returned by `ObtainStyledAttributes` is never recycled. I add `styledAttributes.Recycle()` right after the string is read. The comment that says LabelName "stays null and the caption shows no text" becomes false in spirit, since the caption now collapses and can be set later. I rewrite it, and I update the file header to describe the new behaviour.

The `inputControl` field is kept up to date by `OnViewAdded`, but nothing can read it. It is also never cleared. If the control is removed, for example when a form swaps a spinner for an edit text, the field still points at the detached view. I add a read-only `InputControl` property so code holding the group can reach the control. I also override `OnViewRemoved` to null the field when the removed child is the current input control. `OnViewAdded` is already overridden here, so `OnViewRemoved` from the same `ViewGroup` API level should be safe to use. The "last one added wins" rule stays as it is. The doc comment on the field gets a note that removal clears it.

Here are two examples. With `new GroupLabel(context)`, the present code shows an empty caption row of one 12 sp line plus 16 dp of margin above the control. With the new code, `LabelName` is null, so the caption is `Gone` and the control starts at the top. If the same group later gets `LabelName = "End date"`, the caption becomes visible with that text and the 16 dp spacing returns. With an XML group whose attribute is "Start date", both versions show "Start date" at the same size, colour and margins. The only difference is that the attribute array is now released.

A few edge cases are worth noting. Assigning an empty string hides the caption just like null does. Assigning text again later shows it again. Removing the caption itself never clears `inputControl`, because the caption is never stored there. Removing a child that is not the current input control leaves the field unchanged. The JNI constructor still calls `Initialize(null)` as before. I am not changing that path here.

Tests should pin down several things. A code-built group without text has a `Gone` caption. The new constructor shows its text with a `Visible` caption. Setting `LabelName` after construction updates both text and visibility. `InputControl` returns the last non-caption child added and becomes null after that child is removed. An XML-inflated group keeps its attribute text, visible as before.

@@ -1,6 +1,7 @@
 /*
  * Vertical layout that places a small caption above the control put inside it. The caption text
- * comes from a layout attribute, and the caption is added as the first child during construction.
+ * comes from a layout attribute or from code, and can be changed at any time through LabelName; the
+ * caption is added as the first child during construction and collapses while its text is empty.
  * Any child added afterwards is remembered as the input control. The controls inside it set this
  * layout's visibility, so the caption hides and shows along with them.
  */
@@ -22,20 +23,38 @@
         /// </summary>
         private TextView label;
         /// <summary>
-        /// The most recently added child that is not the caption.
+        /// The most recently added child that is not the caption; cleared when that child is removed.
         /// </summary>
         private View inputControl;
         #endregion
         #region Properties
+        private string labelName;
         public string LabelName
         {
-            get; private set;
+            get { return labelName; }
+            set
+            {
+                labelName = value;
+                UpdateLabel();
+            }
+        }
+        /// <summary>
+        /// The control shown under the caption, or null if there is none.
+        /// </summary>
+        public View InputControl
+        {
+            get { return inputControl; }
         }
         #endregion
         #region Constructor
         public GroupLabel(Context context) : base(context)
         {
             Initialize(null);
+        }
+        public GroupLabel(Context context, string labelName) : base(context)
+        {
+            Initialize(null);
+            LabelName = labelName;
         }
         public GroupLabel(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -55,21 +74,23 @@
         {
 
             Orientation = Orientation.Vertical;
-            // Without an attribute set, LabelName stays null and the caption shows no text.
+            // Without an attribute set, LabelName stays null and the caption stays collapsed
+            // until a text is assigned from code.
             if (attrs != null)
             {
                 Android.Content.Res.TypedArray styledAttributes = Context.ObtainStyledAttributes(attrs, Resource.Styleable.GroupLabel, 0, 0);
 
                 LabelName = styledAttributes.GetString(Resource.Styleable.GroupLabel_id);
+                styledAttributes.Recycle();
             }
             LinearLayout.LayoutParams layoutParams;
 
             //setup label
             label = new TextView(Context);
 
-            label.Text = LabelName;
             label.SetTextSize(Android.Util.ComplexUnitType.Sp, 12);
             label.SetTextColor(ColorHelper.GetTertiaryTextColor());
+            UpdateLabel();
 
             layoutParams = GenerateDefaultLayoutParams() as LinearLayout.LayoutParams;
             layoutParams.Width = LayoutParams.MatchParent;
@@ -92,6 +113,30 @@
             }
             base.OnViewAdded(child);
         }
+
+        public override void OnViewRemoved(View child)
+        {
+            // Forget the input control once it leaves the layout.
+            if (child == inputControl)
+            {
+                inputControl = null;
+            }
+            base.OnViewRemoved(child);
+        }
+
+        /// <summary>
+        /// Copies LabelName into the caption and collapses the caption, margins included, while it is empty.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            // LabelName may be assigned from the attributes before the caption exists.
+            if (label == null)
+            {
+                return;
+            }
+            label.Text = LabelName;
+            label.Visibility = string.IsNullOrEmpty(LabelName) ? ViewStates.Gone : ViewStates.Visible;
+        }
         #endregion
     }
 }
